The saved-state tests reach the stored account in several hand-written ways. The lookup that turns an item name into its saved id appears once inside the inventory builder and again, copied in full, in the leave-and-save test. The logged-in account id is fetched separately in the save step and in individual tests. Reading part names from the stored map is also spelled out differently in each test that checks it. The base class that all saved-state suites share should offer these lookups once, so the tests read as intent and cannot drift apart. Every check must stay as strict as it is today.

Saved is the base for every suite that starts from stored state: crafting, inventory, item, stats and visual tests all derive from it and call It, Part, Create, Play and RestartAndCreate. Today It turns an item name into an id with Catalog.Items.FindIndex(p => p.itemName == name). The leave test in SessionTests repeats the same lambda word for word to get Hook1's id before comparing it with the saved inventory. If the rule for what counts as an item's saved id ever changed, for example matching on something other than itemName, one copy could be updated and the other missed. The test would then compare ids produced by two different rules.

The account id has the same problem. Play reads FirebaseManager.instance.AuthId into a local and passes it to SaveInventory and SaveMap. The leave test reads it into its own local. The test about a part that cannot be made reads it inline, nested inside LoadMap(FirebaseManager.instance.AuthId). Reading back the stored map is also done two ways. One test counts builds whose name is "Floor". The other projects builds to their names and compares the sequence. Both only need the part names from the stored map, in stored order.

I plan to give Saved three small protected members. Id(name) holds the one FindIndex rule, and It uses it. User is a read-only property over FirebaseManager.instance.AuthId. SavedParts() returns the names of the builds in LoadMap(User) as an array. Keeping them in the base class instead of in SessionTests matters because the other suites build inventories through It and work with the same account. They can use the same lookups later without a fourth copy appearing. None of the existing names change, so every call like It("Leaves", 1, 8) or Play(new InventoryData { level = 3, experience = 99.8f }) compiles and behaves as before.

The behaviour of It stays exactly the same. It("Crowbar", 1) still yields item_id equal to Crowbar's index in Catalog.Items, slot_id 1, item_count 1 and item_deterioration 100. An unknown name such as It("Nope", 0) still gives item_id -1, because Id returns FindIndex's result unchanged. I am rewording the summary on It so it points at Id for the id rule. The rule itself, and the fixed wear of 100, are now described on Id and It respectively, so neither comment becomes false.

In Play, the local id becomes User. It is still read once, right after LogIn, and used for both SaveInventory and SaveMap. The order of calls is untouched: PlayerPrefs.SetInt("HP", 1) comes first, then the inventory is saved, then the map only when raft parts were given, then Create. Whatever AuthId returns at that moment is what both saves receive, as today.

For the leave test I deliberately keep a local id, now initialised from User. That test reads the inventory again after clicking LeaveButton and returning to the lobby. It is safer to keep using the account captured while the player was in the room than to rely on AuthId still returning the same value after leaving. That is probably the case, but it is not something this test should quietly start depending on. The Floor count uses SavedParts() right after capturing id, so both refer to the same account at the same moment. It checks that exactly two names equal "Floor". For a fresh raft both the present and the new line give 2. The final assertion compares Id("Hook1") with the single saved item's item_id. This is the same value the inline FindIndex produced, so the check is neither loosened nor changed.

In the test where Tower cannot be made, the assertion becomes Assert.Equal(new[] { "Floor", "Tower" }, SavedParts()). Before, the expected array was compared with a lazy IEnumerable<string> from Select. Now it is compared with a materialised string[]. xUnit compares both element by element, so the comparison is equally strict: order still matters, and an extra or missing stored part still fails. The map is read at the same point, right after Create, so timing is unaffected.

I considered also folding the leave test's room creation into Create. It clicks Woman and then types the room name and clicks Create with a one-second wait, where Create uses 0.1. Splitting that into Create plus a separate 0.9-second wait would move the drifting-item timing onto two Run calls, and I would rather not touch the timing of a test that counts drift spawns. Repeated jump commands in the movement test are a separate kind of duplication with nothing to do with saved state, so they stay out of this change.

There is nothing new to test here beyond keeping every existing assertion passing. The helpers are exercised directly by the checks that already pin them down. The leave test checks Id against the saved Hook1 entry. The Tower test checks SavedParts against the full stored order. Every Play-based suite that passes items through It checks It's ids through the items that appear in slots.

@@ -11,12 +11,20 @@
 /// <summary>A session started on what an earlier one saved: the user's inventory and the host's raft.</summary>
 public abstract class Saved : Harness
 {
-	/// <summary>
-	/// Uses the item's index in Catalog.Items as its id, so an unknown name gives -1; wear always
-	/// starts at 100.
+	/// <summary>The item's index in Catalog.Items, which is its saved id; an unknown name gives -1.</summary>
+	protected static int Id(string name) => Catalog.Items.FindIndex(p => p.itemName == name);
+
+	/// <summary>The account of the logged-in user, under which inventory and raft are stored.</summary>
+	protected static string User => FirebaseManager.instance.AuthId;
+
+	/// <summary>Names of the parts in the logged-in user's stored map, in stored order.</summary>
+	protected static string[] SavedParts() => FirebaseManager.instance.LoadMap(User).builds.Select(b => b.name).ToArray();
+
+	/// <summary>
+	/// Takes the item's id from Id, so an unknown name gives -1; wear always starts at 100.
 	/// </summary>
 	protected static ItemData It(string name, int slot, int count = 1) =>
-		new ItemData { item_id = Catalog.Items.FindIndex(p => p.itemName == name), slot_id = slot, item_count = count, item_deterioration = 100 };
+		new ItemData { item_id = Id(name), slot_id = slot, item_count = count, item_deterioration = 100 };
 
 	/// <summary>
 	/// Parts lie at height 0 with no rotation; f and b fill someFloat and someBool.
@@ -31,7 +39,7 @@
 	{
 		Register();
 		LogIn();
-		string id = FirebaseManager.instance.AuthId;
+		string id = User;
 		PlayerPrefs.SetInt("HP", 1);
 		FirebaseManager.instance.SaveInventory(id, inv);
 		if (raft.Length > 0)
@@ -71,11 +79,11 @@
 		Register();
 		LogIn();
 		Run("click Woman", "type RoomName MyRaft", "click Create", "wait 1");
-		string id = FirebaseManager.instance.AuthId;
+		string id = User;
 		// A new raft has two floors at (0, 0, 2) and (2, 0, 2), and both are already in the saved
 		// map.
 		Assert.Equal(new[] { new Vector3(0, 0, 2), new Vector3(2, 0, 2) }, Parts());
-		Assert.Equal(2, FirebaseManager.instance.LoadMap(id).builds.Count(b => b.name == "Floor"));
+		Assert.Equal(2, SavedParts().Count(n => n == "Floor"));
 		Assert.True(Find("Player/Woman").activeSelf);
 		Assert.False(Find("Player/Man").activeSelf);
 		Assert.NotNull(Find("Shark"));
@@ -88,7 +96,7 @@
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => FirebaseManager.instance.LoadInventory(id));
 		Run("click SettingsButton", "click LeaveButton", "wait 1.5");
 		Assert.Equal("lobby", Scenes.Current);
-		Assert.Equal(Catalog.Items.FindIndex(p => p.itemName == "Hook1"), FirebaseManager.instance.LoadInventory(id).db_items.Single().item_id);
+		Assert.Equal(Id("Hook1"), FirebaseManager.instance.LoadInventory(id).db_items.Single().item_id);
 	}
 
 	[Fact]
@@ -114,7 +122,7 @@
 	{
 		// The Tower part is not made, but the stored map must still list both saved parts.
 		Play(new InventoryData(), Part("Floor", 4, 4), Part("Tower", 6, 4));
-		Assert.Equal(new[] { "Floor", "Tower" }, FirebaseManager.instance.LoadMap(FirebaseManager.instance.AuthId).builds.Select(b => b.name));
+		Assert.Equal(new[] { "Floor", "Tower" }, SavedParts());
 	}
 
 	[Fact]
